When an advertising or scan-response item carries a setting code outside 0x00 to 0x04, the lookup quietly hands back the shared unknown entry. Nothing can then say which code was read or which codes would have been accepted, so an error message about a bad frame has nothing useful to print. A mistake in the code list itself, such as a repeated code, also fails only with the dictionary's generic duplicate-key error, and that error names neither the code nor the settings involved.

Callers need a readable text for any code that shows what was read and what was expected. A broken list should fail with a message that points at the clash. The lookup result for every code must stay exactly as it is.

The class maps the second byte of an advertising or scan-response item to one of five settings, presence through block data, coded 0x00 to 0x04. The constructor fills m_available_ids with five direct Dictionary.Add calls, each building an IDFcCommonInfo inline. get returns the entry when the key exists and IDFcMainDefinition.UNKNOWN otherwise. Its comment says that entry has identifiant -1 and no associated type. The frame wrapper calls IDFcMainAdvSr.getInstance().get(value) and goes on with whatever comes back, so the silent fallback is the behaviour the program relies on.

That fallback is also the weakness. Once get(0x05) has returned UNKNOWN, the value that was read is gone. The result is the same shared object whether the byte was 0x05, 0xFF or a sign-extended -1 from a wrong offset. Anyone reporting a malformed frame can only say "unknown". They cannot say "0x05, expected one of 0x00 Presence … 0x04 Block data". The class is the one place that knows the valid codes and their names, so the class should produce that text.

I do not want to make get throw for unknown codes. The wrapper expects UNKNOWN, and throwing would turn a decodable frame with one odd item into a hard failure. Instead I add a separate public describe(int value) method and leave get untouched. For a listed code it returns the hex code and description, for example describe(0x02) gives "0x02 Advertising flags". For anything else it returns "Unknown advertising/scan-response setting 0x05 (expected 0x00 Presence, 0x01 Advertising type, 0x02 Advertising flags, 0x03 Block type, 0x04 Block data)". The expected list is built from the table, with the keys sorted. That way the message cannot drift from the codes actually registered, and it does not depend on the dictionary's enumeration order.

Values that are not bytes at all need their own handling. Formatting -1 with X2 would print FFFFFFFF and hide what happened. So for values below 0 or above 0xFF I print the decimal value with "(not a byte)". A sign or offset bug then shows up as such, for example "Unknown advertising/scan-response setting -1 (not a byte) (expected …)". The prefix text lives in one private constant next to the other description strings.

The second gap is in the constructor. The class comment stresses that each code is its own dictionary key. If someone later adds a sixth entry and reuses a code, Dictionary.Add throws an ArgumentException about a duplicate key. That message names neither the code nor the two settings. I route the five registrations through a private register(code, description, associatedType) helper. It checks with TryGetValue first and throws InvalidOperationException naming the code in hex and both descriptions. Then it adds the entry exactly as before: same identifiant, description and associatedType. The helper also keeps identifiant and key from diverging, because both come from the one code argument. The exception is thrown from the private constructor, so getInstance propagates it and instance stays null. That is the right outcome for a broken table.

These changes need using System for Type and InvalidOperationException. The existing System.Collections.Generic import already covers List and KeyValuePair. The comment on get gains a pointer to describe and stays otherwise true: codes other than 0x00 to 0x04 still give UNKNOWN rather than null.

For inputs nothing changes. get(0x01) still returns the "Advertising type" entry with associatedType IDFcAdvTypes, and get(0x05) still returns IDFcMainDefinition.UNKNOWN, so the wrapper behaves identically. The IDFcMainDefinition registration that points at this type is unaffected. The only visible additions are the new describe method and a clearer exception if the code list is ever inconsistent. The five registrations are distinct today, so that exception cannot fire now.

A test should check four things: describe returns "0x00 Presence" through "0x04 Block data" for the listed codes, describe(0x05) contains "0x05" and all five expected entries in order, and describe(-1) and describe(256) carry the "(not a byte)" marker. It should also confirm that get results are unchanged for both listed and unlisted codes. The duplicate check is hard to reach through the private constructor. It is best covered by reading the message format, or by a reflection-based test if the project already uses one.

@@ -4,6 +4,7 @@
  * created on the first getInstance call, and get returns IDFcMainDefinition.UNKNOWN for codes it
  * does not list.
  */
+using System;
 using System.Collections.Generic;
 using ZalriTix.TorbeRa.CustomFrames.Interface;
 
@@ -31,6 +32,8 @@
         public static readonly string STR_ID_BLOC_TYPE = "Block type";
         public static readonly string STR_ID_BLOC_DATA = "Block data";
 
+        private static readonly string STR_UNKNOWN_ID = "Unknown advertising/scan-response setting";
+
         /// <summary>
         /// Created on the first getInstance call and reused after that.
         /// </summary>
@@ -55,16 +58,34 @@
         {
             // associatedType names the table for the value that follows. For example, a presence
             // setting is read with IDFcPresence and block data with IDFcBlocData.
-            m_available_ids.Add(ID_PRESENCE, new IDFcCommonInfo { identifiant = ID_PRESENCE, description = STR_ID_PRESENCE, associatedType = typeof(IDFcPresence) });
-            m_available_ids.Add(ID_ADV_TYPE, new IDFcCommonInfo { identifiant = ID_ADV_TYPE, description = STR_ID_ADV_TYPE, associatedType = typeof(IDFcAdvTypes) });
-            m_available_ids.Add(ID_ADV_FLAGS, new IDFcCommonInfo { identifiant = ID_ADV_FLAGS, description = STR_ID_ADV_FLAGS, associatedType = typeof(IDFcAdvFlags) });
-            m_available_ids.Add(ID_BLOC_TYPE, new IDFcCommonInfo { identifiant = ID_BLOC_TYPE, description = STR_ID_BLOC_TYPE, associatedType = typeof(IDFcBlocTypes) });
-            m_available_ids.Add(ID_BLOC_DATA, new IDFcCommonInfo { identifiant = ID_BLOC_DATA, description = STR_ID_BLOC_DATA, associatedType = typeof(IDFcBlocData) });
+            register(ID_PRESENCE, STR_ID_PRESENCE, typeof(IDFcPresence));
+            register(ID_ADV_TYPE, STR_ID_ADV_TYPE, typeof(IDFcAdvTypes));
+            register(ID_ADV_FLAGS, STR_ID_ADV_FLAGS, typeof(IDFcAdvFlags));
+            register(ID_BLOC_TYPE, STR_ID_BLOC_TYPE, typeof(IDFcBlocTypes));
+            register(ID_BLOC_DATA, STR_ID_BLOC_DATA, typeof(IDFcBlocData));
+        }
+
+        /// <summary>
+        /// Adds one code to the table. A repeated code is a mistake in the list above, so it fails
+        /// here with the code and both descriptions instead of the generic duplicate-key error.
+        /// </summary>
+        private void register(int code, string description, Type associatedType)
+        {
+            IDFcCommonInfo existing;
+            if (m_available_ids.TryGetValue(code, out existing))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Advertising/scan-response setting 0x{0:X2} is declared twice: \"{1}\" and \"{2}\"",
+                    code, existing.description, description));
+            }
+
+            m_available_ids.Add(code, new IDFcCommonInfo { identifiant = code, description = description, associatedType = associatedType });
         }
 
         /// <summary>
         /// Any code other than 0x00 to 0x04, such as 0x05, gives the shared UNKNOWN entry
-        /// (identifiant -1, no associated type) rather than null.
+        /// (identifiant -1, no associated type) rather than null. Use describe to report such a
+        /// code in an error message.
         /// </summary>
         public IDFcCommonInfo get(int value)
         {
@@ -75,5 +96,32 @@
 
             return IDFcMainDefinition.UNKNOWN;
         }
+
+        /// <summary>
+        /// Readable text for a code, for error messages. A listed code gives e.g. "0x02 Advertising
+        /// flags"; any other code names the value read and every code that is expected.
+        /// </summary>
+        public string describe(int value)
+        {
+            IDFcCommonInfo info;
+            if (m_available_ids.TryGetValue(value, out info))
+            {
+                return string.Format("0x{0:X2} {1}", value, info.description);
+            }
+
+            List<int> codes = new List<int>(m_available_ids.Keys);
+            codes.Sort();
+            List<string> known = new List<string>();
+            foreach (int code in codes)
+            {
+                known.Add(string.Format("0x{0:X2} {1}", code, m_available_ids[code].description));
+            }
+
+            string read = (value < 0 || value > 0xFF)
+                ? string.Format("{0} (not a byte)", value)
+                : string.Format("0x{0:X2}", value);
+
+            return string.Format("{0} {1} (expected {2})", STR_UNKNOWN_ID, read, string.Join(", ", known.ToArray()));
+        }
     }
 }
